The multi-value boolean converters and the captures-to-Visibility converter run whenever one of their bound values changes, yet each call builds temporary lists just to answer a yes/no question. NotBoolToVisibilityMultiConverter also goes through a thrown and caught exception whenever an input is null, unset or not a bool, which is an ordinary state while bindings are still resolving. Make these conversions cheap enough for views that re-evaluate them often. Every combination of inputs must keep giving the result it gives today, including mixed, empty and unset inputs.

A WPF multi-value converter is called again whenever any of its source bindings changes, so these Convert bodies are the hot part here. The two AND-style converters copy every input into a new List<bool>, then run Where and Count over it to learn whether any entry is false. That means a list, its backing array and a LINQ iterator per call, plus a second pass over the data, all to produce one bit. No code in those blocks uses the list for anything else.

For both of them the answer is settled by the first false input, so I can return from inside the loop and keep no list. The classification of each input has to stay exactly as it is: a bool counts as itself, and anything else counts as true unless it is null or DependencyProperty.UnsetValue. Take the inputs true, "abc" and null. Today the list becomes true, true, false, the count of false entries is 1, and the result is Collapsed from one converter and false from the other. With the direct loop, true and "abc" pass, null returns Collapsed or false at once, and nothing is allocated for the scan.

Stopping early is safe in these two because examining an input is only a type test and reference comparisons. A later element cannot throw or otherwise alter the outcome, so skipping it is unobservable. An empty array runs through the loop without returning and still gives Visible or true, matching today's count of zero. I keep the try blocks as they are, because a null values array still throws at the foreach and should land in the same catch.

NotBoolToVisibilityMultiConverter needs more care, and it is also where the largest saving probably lies. It runs Cast<bool>().ToList(), which throws on the first input that is not a boxed bool and relies on the catch to return Collapsed. Unset values are normal while a view's bindings are being established, and throwing and catching an exception costs far more than a small list. Testing the type directly and returning Collapsed gives the same answer without the throw. The only other trace is that a debugger set to break on thrown exceptions no longer stops there for such inputs.

The tempting shortcut in that converter, returning Visible at the first false, would be wrong. Given false followed by UnsetValue, the present cast fails on the second element and the result is Collapsed, whereas an early exit would answer Visible. So I remember that a false was seen and keep scanning, and a non-bool anywhere still wins. With true and false, both the present lines and the new ones give Visible. I want a comment to say why this loop does not stop early, since it sits beside two loops that do and someone may otherwise align them.

For the captures list, the filtered copy exists only so that its Count can be compared with zero. Any would be the obvious replacement, but it stops at the first match, and today every capture has its Connector and ShowGui read. If a later capture had a null Connector, the present code throws while Any would quietly answer Visible. Count with the same predicate reads every element, builds no list, and throws the same ArgumentNullException as Where when the as cast yields null. With two captures whose ShowGui values are false and true, the filtered list holds one item today and the count is 1 afterwards, so both give Visible.

I considered one shared helper for the two AND-style loops, but they differ in what they return and each loop is short, so keeping them in place is easier to read. Some allocation remains: the Visibility or bool result is still boxed, and Count over the list may still allocate an enumerator. The comment at the head of the file describes reducing the inputs and then checking them as two steps, so it has to be reworded as well.

Tests should pin results rather than timing. For the AND-style pair: all true, one false at each position, a string, null, UnsetValue and an empty array. For the inverse converter: true with false, all true, and above all false before UnsetValue and UnsetValue before false, both Collapsed. For the captures: no ShowGui, one ShowGui, and a matching capture followed by one with a null Connector, which should still throw.

@@ -1,7 +1,7 @@
 /*
  * WPF binding converters that combine several bound values into one boolean or Visibility, plus
  * one that maps a list of additional captures to Visibility. The multi-value converters reduce
- * each input to true or false and then check whether any input is false. Their ConvertBack methods
+ * each input to true or false and look for a false one in a single pass. Their ConvertBack methods
  * only wrap the incoming value in a one-element array.
  */
 using EvvaRex.Common.Interfaces;
@@ -21,23 +21,24 @@
         {
             try
             {
-                var lBool = new List<bool>();
+                // The first false input decides the result, so the loop stops there.
                 foreach (var i in values)
                 {
                     if (i is bool bValue)
-                        lBool.Add((bool)bValue);
-                    else
+                    {
+                        if (!bValue) return Visibility.Collapsed;
+                    }
+                    else if (i == null || i == DependencyProperty.UnsetValue)
                     {
                         // A non-bool input counts as true when it is neither null nor
                         // DependencyProperty.UnsetValue, so any object reference or string passes.
-                        lBool.Add((i != null && i != DependencyProperty.UnsetValue) ? true : false);
+                        return Visibility.Collapsed;
                     }
                 }
                 // Visible only when no input is false, which includes an empty values array. With
                 // inputs true, a string and null, the null gives false and the result is
                 // Collapsed.
-                var v = lBool.Where(x => !x).Count() == 0 ? Visibility.Visible : Visibility.Collapsed;
-                return v;
+                return Visibility.Visible;
             }
             catch
             {
@@ -58,17 +59,18 @@
         {
             try
             {
-                var lBool = new List<bool>();
                 foreach (var i in values)
                 {
                     if (i is bool bValue)
-                        lBool.Add((bool)bValue);
-                    else
-                        lBool.Add((i != null && i != DependencyProperty.UnsetValue) ? true : false);
+                    {
+                        if (!bValue) return false;
+                    }
+                    else if (i == null || i == DependencyProperty.UnsetValue)
+                        return false;
                 }
                 // Same reduction as BoolToVisibilityMultiConverter, returning the combined AND as
                 // a boolean, and false on any exception.
-                return lBool.Where(x => !x).Count() == 0 ? true : false;
+                return true;
             }
             catch
             {
@@ -88,12 +90,17 @@
         {
             try
             {
-                // Cast<bool> accepts only boxed bools, so a null, unset or other-typed input
-                // throws, and the catch returns Collapsed.
-                var lBool = values.Cast<bool>().ToList();
-                // Visible as soon as at least one input is false, the reverse of
+                // Only boxed bools are accepted: a null, unset or other-typed input gives
+                // Collapsed, even after a false one, so the loop does not stop at the first false.
+                bool bAnyFalse = false;
+                foreach (var i in values)
+                {
+                    if (!(i is bool bValue)) return Visibility.Collapsed;
+                    if (!bValue) bAnyFalse = true;
+                }
+                // Visible when at least one input is false, the reverse of
                 // BoolToVisibilityMultiConverter's test.
-                if (lBool.Where(x => !x).Count() > 0)
+                if (bAnyFalse)
                 {
                     return Visibility.Visible;
                 }
@@ -123,8 +130,8 @@
             lstCapturas = value as List<ICapturaAdicional>;
             // Only captures whose Connector has ShowGui set count, and one or more of them makes
             // the result Visible.
-            List<ICapturaAdicional> lstCapturasModal = lstCapturas.Where(x => x.Connector.ShowGui).ToList();
-            if (lstCapturasModal.Count > 0) return Visibility.Visible;
+            int nCapturasModal = lstCapturas.Count(x => x.Connector.ShowGui);
+            if (nCapturasModal > 0) return Visibility.Visible;
             return Visibility.Collapsed;
         }
 
